The GEO settings let users pick a point symbol for bend markers, sketch points and punch tool centers, but they cannot say how large that symbol should be. Bend extents markers already have a size of their own, so the other three are the odd ones out. We want a stored symbol size for each of the three, as a number like the existing lengths and offsets. Configurations that never set a size must keep producing the same XML as today, and existing files must still load, with such a size reading as 0.

The three places that choose a point symbol without a size beside it are BendsMarkerPointSymbolStyleFlag, SketchMarkerPointSymbolFlag and PunchToolCenterSymbolFlag. Each is a plain int with its own XmlElement. Around them I find a length, colors and a line type, but nothing that says how big the symbol is. The gap is easy to see next to the bend extents group, because the code that fills this configuration already copies a BendExtentsMarkerSize for it. So one marker group can carry a size and the other three can only carry a shape.

The simplest answer is a double per symbol, next to the flag it belongs to: BendsMarkerPointSymbolSize, SketchMarkerPointSymbolSize and PunchToolCenterSymbolSize. A double matches BendsMarkerLength and the way the other measurements are held. One shared size for all three would need less code, but color and symbol are already chosen per group, and a shared size would be the only setting that cuts across them. I also don't want to reuse BendsMarkerLength as a symbol size, since existing files may already hold a value there that means something else.

The part that needs care is the stored XML. XmlSerializer writes an element for every double property, so three bare properties would put three elements holding 0 into every saved configuration, including those of people who never touch the setting. To avoid that, each size gets a ShouldSerialize method, which XmlSerializer looks up by property name. It returns true only when the size is not 0. A DefaultValue attribute would give the same result. I prefer the method because it needs no further import and states the rule in code that a test can call directly.

Take a sketch marker with symbol flag 3 and a wanted size of 2.5. Today the XML can hold SketchMarkerPointSymbolFlag with 3 and there is nowhere to put the 2.5; an element named SketchMarkerPointSymbolSize in a file is unknown to the serializer and by default is skipped on load. With the new property, saving writes that element with 2.5 and loading gives 2.5 back. If the size stays at 0, the method returns false, no element appears, and the output for that group is what it is now.

Loading older files needs no special handling. When the element is missing, the serializer leaves the property alone, and a double that nobody assigns is 0. That makes 0 the natural way to say that no size has been chosen, and I write that into each summary. The cost is that an explicit 0 cannot be told apart from an unset size, which seems acceptable because a symbol of size zero is hardly a useful request. Negative numbers are stored as given; I add no range check, in line with the other plain numeric settings here.

One existing comment stops being accurate. The summary above BendsMarkerActivate says that a group's color, type and size settings are written to the XML even while the group is off. For the three new sizes that holds only when they are not 0. I extend the comment to name them as the exception and to say that the Activate switch plays no part in it. Tying the size to the switch would lose a user's value whenever the group is turned off and saved, so the methods look at the number alone.

This class only stores the values. The conversion into it assigns properties one at a time, so it compiles and behaves as before, but it will not carry a size until it gets matching assignments. The type it copies from probably needs the same three settings, and whatever draws the GEO output has to read them and treat 0 as its present symbol size. That follow-up still has to be checked; until then, a size set here is saved and loaded but likely has no visible effect.

A test should serialize a fresh object and assert that none of the three element names appears. It should then set three different sizes, for example 1.5, 2.5 and 4, with the marker groups off, and check that each returns under its own property after a round trip. Different values matter because the three blocks are nearly identical and a copied name would otherwise slip through. A last case should load XML without the elements and expect 0 for all three.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Each marker group has an Activate switch that defaults to false. Its color, type and
-        /// size settings are still written to the XML while the group is off.
+        /// size settings are still written to the XML while the group is off. The exceptions are
+        /// BendsMarkerPointSymbolSize, SketchMarkerPointSymbolSize and PunchToolCenterSymbolSize:
+        /// they are written only when they are not 0, whether the group is on or off.
         /// </summary>
         [XmlElement("BendsMarkerActivate")]
         public bool BendsMarkerActivate { get; set; }
@@ -91,6 +93,19 @@
         [XmlElement("BendsMarkerPointSymbolStyleFlag")]
         public int BendsMarkerPointSymbolStyleFlag { get; set; }
 
+        /// <summary>
+        /// Size of the point symbol chosen by BendsMarkerPointSymbolStyleFlag. 0 means that no
+        /// size has been chosen; the element is then left out of the XML, so configurations
+        /// without a size are stored as before.
+        /// </summary>
+        [XmlElement("BendsMarkerPointSymbolSize")]
+        public double BendsMarkerPointSymbolSize { get; set; }
+
+        public bool ShouldSerializeBendsMarkerPointSymbolSize()
+        {
+            return BendsMarkerPointSymbolSize != 0;
+        }
+
         [XmlElement("BendsMarkerLineTypeFlag")]
         public int BendsMarkerLineTypeFlag { get; set; }
 
@@ -156,6 +171,18 @@
         public int SketchMarkerPointSymbolFlag { get; set; }
 
         /// <summary>
+        /// Size of the point symbol chosen by SketchMarkerPointSymbolFlag. 0 means that no size
+        /// has been chosen; the element is then left out of the XML.
+        /// </summary>
+        [XmlElement("SketchMarkerPointSymbolSize")]
+        public double SketchMarkerPointSymbolSize { get; set; }
+
+        public bool ShouldSerializeSketchMarkerPointSymbolSize()
+        {
+            return SketchMarkerPointSymbolSize != 0;
+        }
+
+        /// <summary>
         /// Kept as one string; this class does no splitting or checking of its content.
         /// </summary>
         [XmlElement("SketchMarkerSketchNames")]
@@ -182,6 +209,18 @@
 
         [XmlElement("PunchToolCenterSymbolFlag")]
         public int PunchToolCenterSymbolFlag { get; set; }
+
+        /// <summary>
+        /// Size of the center point symbol chosen by PunchToolCenterSymbolFlag. 0 means that no
+        /// size has been chosen; the element is then left out of the XML.
+        /// </summary>
+        [XmlElement("PunchToolCenterSymbolSize")]
+        public double PunchToolCenterSymbolSize { get; set; }
+
+        public bool ShouldSerializePunchToolCenterSymbolSize()
+        {
+            return PunchToolCenterSymbolSize != 0;
+        }
 
         [XmlElement("PunchToolCenterColorFlag")]
         public int PunchToolCenterColorFlag { get; set; }
